The level-selection tests cover only one side of the two side panels. The loot panel is shown sliding in, blocking the training tap and sliding out on Escape. The training panel is only ever checked as "not loaded" by its flag. Nothing shows that it stays where it is while the loot panel is open, that it opens once the loot panel is closed, or that it slides in, blocks the loot box and leaves on Escape the same way. Please add coverage so both panels are pinned down with the same care.

The scene builder gives the loot and training panels live objects, lootPanelPref and trainPanelPref, and puts a Slider on both. The store panels are prefabs, but these two are objects we can hold on to. The comment next to them says this is so the loot test can move lootPanelPref and watch the same object slide. The only test that uses that today is the loot one. It moves lootPanelPref to y -10, taps the loot box and then the training symbol, and runs one second. It then checks isLoadedLootPanel, isLoadedTrainPanel being false, and the loot panel at y 0. Escape is expected to bring the loot panel back to -10.

That leaves the training panel checked by a single flag. If the training tap were ignored for the flag but its object still moved, the test would not notice. The test is named "while the training panel waits", yet it never looks at where the training panel is. Nothing ever checks the training panel opening at all, whether on its own or after the loot panel has gone. It has the same live object and the same Slider, so it can be measured just like the loot panel.

I want to use the same method the loot test already uses rather than invent a new one. I start the panel off screen at y -10 before the first frame. Then I tap the art that is already placed at fixed spots in the HUD: lootBox at (0.05, 0.05) and trainingSymbol at (0.85, 0.05). I advance one second with Engine.Run and read the transform's y. Reading positions is what makes the loot test convincing. Flags alone would only repeat what LevelSelection says about itself.

There are three sharpening points. First, in the loot test both panels start at -10, and after the loot panel settles at 0 the training panel is still expected at -10. That gives "waits" a concrete meaning. Second, the end of the same test continues after Escape. With the loot panel back at -10 and isLoadedLootPanel false, a training tap should now be accepted. After a second, isLoadedTrainPanel should be true and the training panel at y 0. This shows the block is lifted once the loot panel closes and is not a permanent refusal. Third, a new test mirrors the loot one from the training side. It taps the training symbol, then the loot box, and runs one second. It expects isLoadedTrainPanel true, isLoadedLootPanel false, the training panel at 0 and the loot panel still at -10. Escape then runs for one second and should clear isLoadedTrainPanel and return the training panel to -10.

I considered adding a parameter to LevelSelectionScene to choose the panels' start height. But LevelSelectionScene is passed as a method group to Engine.Load and Engine.AddScene. An overload could make those conversions ambiguous, depending on how Engine is declared, and that still has to be checked. Two plain position assignments are clearer and match the existing line.

For example, under the present lines the loot test leaves trainPanelPref wherever the builder created it, probably the origin. A stray slide of the training panel towards 0 would then not move it at all, so such a bug is invisible. With both panels at -10, the same bug would show up as a y of 0 or somewhere between -10 and 0, and the new assertion would fail. Likewise, under the present lines a training tap after Escape is never made. With the added steps it must yield isLoadedTrainPanel true and a y of exactly 0f after one second. That is the same exact-equality standard the loot side already relies on.

There are some edge cases. The one-second runs match the loot test, which already expects the slide to finish within that time. I assume the training panel probably uses the same Slider timing, since the builder attaches the same component to both. Escape is expected to close whichever panel is open. The new test only asserts that for the training panel, the mirror of what the loot test asserts for its own panel. I leave the store-blocking and back-button behaviour alone; they are covered elsewhere.

The comment by the live panels says only the loot test moves lootPanelPref. That would no longer be true, so it needs to mention that both panels are moved and watched by the panel tests. No existing assertion is loosened or removed. The loot test keeps all its checks and gains the training-position checks.

@@ -34,8 +34,8 @@
         ls.lootBox = Art("lootBox", 0.05f, 0.05f); ls.trainingSymbol = Art("training", 0.85f, 0.05f);
         ls.redLootPanel = Art("redLoot"); ls.rightPanel = Art("rightPanel");
         ls.noOfLootText = Make<GUIText>("lootNo"); ls.coinsTxt = Make<GUIText>("coins"); ls.gemsTxt = Make<GUIText>("gems");
-        // Unlike the store prefabs, the loot and training panels are live objects, so the loot
-        // test can move lootPanelPref and watch that same object slide.
+        // Unlike the store prefabs, the loot and training panels are live objects, so the panel
+        // tests can move lootPanelPref and trainPanelPref and watch those same objects slide.
         ls.lootPanelPref = Make<LootPanel>("LootPanel").gameObject;
         ls.trainPanelPref = new GameObject("TrainPanel");
         Slider(ls.lootPanelPref); Slider(ls.trainPanelPref);
@@ -171,8 +171,10 @@
     public void LootPanelSlidesInAndEscapeTakesItOutWhileTheTrainingPanelWaits()
     {
         Engine.Load(LevelSelectionScene);
-        // Starts the live loot panel off screen at y -10 so its slide in to 0 can be measured.
+        // Starts both live panels off screen at y -10 so the loot panel's slide in to 0 can be
+        // measured and the training panel can be seen staying put.
         ls.lootPanelPref.transform.position = new Vector3(0, -10, 0);
+        ls.trainPanelPref.transform.position = new Vector3(0, -10, 0);
         Engine.Frame();
         Tap(ls.lootBox);
         // The training tap comes while the loot panel is open and is expected to be ignored.
@@ -181,12 +183,43 @@
         Assert.True(ls.isLoadedLootPanel);
         Assert.False(ls.isLoadedTrainPanel);
         Assert.Equal(0f, ls.lootPanelPref.transform.position.y);
+        Assert.Equal(-10f, ls.trainPanelPref.transform.position.y);
 
         // Escape slides the loot panel back out to -10 and clears isLoadedLootPanel.
         Engine.Press(KeyCode.Escape);
         Engine.Run(1f);
         Assert.False(ls.isLoadedLootPanel);
         Assert.Equal(-10f, ls.lootPanelPref.transform.position.y);
+
+        // With the loot panel gone the training tap is taken and its panel slides in to 0.
+        Tap(ls.trainingSymbol);
+        Engine.Run(1f);
+        Assert.True(ls.isLoadedTrainPanel);
+        Assert.Equal(0f, ls.trainPanelPref.transform.position.y);
+    }
+
+    [Fact]
+    public void TrainingPanelSlidesInAndEscapeTakesItOutWhileTheLootPanelWaits()
+    {
+        Engine.Load(LevelSelectionScene);
+        // Both live panels start off screen at y -10, as in the loot panel test.
+        ls.trainPanelPref.transform.position = new Vector3(0, -10, 0);
+        ls.lootPanelPref.transform.position = new Vector3(0, -10, 0);
+        Engine.Frame();
+        Tap(ls.trainingSymbol);
+        // The loot tap comes while the training panel is open and is expected to be ignored.
+        Tap(ls.lootBox);
+        Engine.Run(1f);
+        Assert.True(ls.isLoadedTrainPanel);
+        Assert.False(ls.isLoadedLootPanel);
+        Assert.Equal(0f, ls.trainPanelPref.transform.position.y);
+        Assert.Equal(-10f, ls.lootPanelPref.transform.position.y);
+
+        // Escape slides the training panel back out to -10 and clears isLoadedTrainPanel.
+        Engine.Press(KeyCode.Escape);
+        Engine.Run(1f);
+        Assert.False(ls.isLoadedTrainPanel);
+        Assert.Equal(-10f, ls.trainPanelPref.transform.position.y);
     }
 
     FreeLoot freeLoot;
